In the exported PDF, the COMTRADE channel table shows each group as 32 bare ones and zeros. To learn whether channel 23 is selected, an engineer has to count cells, which invites mistakes when a report is checked against a project.

Make the table readable on its own. Every state should sit under its channel number, selected channels should stand out, and each group's caption should also list the selected channels as ranges, or say there are none. If the table runs onto another page, its title should appear there too. The key lists elsewhere in the report must read exactly as they do now.

The channel table is built in two steps. Comtrade_v2SettingsListCreation turns one channel group into an edge word, "спад" or "фронт", and a bit string from UintToBits. CreateComtradeChannelsTable then walks the flat list, treats even entries as captions and odd entries as bit strings, and puts each character of a bit string into its own cell of a sixteen-column table.

The weakness is in that last step. The cells hold only "0" or "1", and nothing around them says which channel a cell belongs to. The reader has to know that channel 1 is the top-left cell and that the second row starts at channel 17, and then count across. The caption helps no further, since it carries only the group label and the edge word.

Take a mask of 65543, which has bits 0, 1, 2 and 16 set. Today the group prints a first row of three ones followed by thirteen zeros, and a second row of a one followed by fifteen zeros. The information is all there, but finding out that the lone one below is channel 17 takes counting. With the new layout the same group has "Выбранные каналы: 1-3; 17" in its caption, and the one in the second half stands directly under the number 17 on a gray background.

I considered replacing the grid with the range text alone, which would be the smallest table. I prefer to keep the grid, because a report is often compared group by group and a fixed position per channel makes differences easy to spot. The ranges answer the question of what is selected, while the grid answers the question about one particular channel. The zeros and ones stay as well, so the meaning does not rest on shading alone when the report is printed on a poor printer.

Sixteen columns still suit the data. Each half of the mask gets a row of channel numbers and, under it, a row of states. The numbers need a smaller font so that they read as a heading and not as data; size 8 leaves two digits comfortable room in a narrow column. The state cells move to the shared font as well, since the present code creates their Phrase without any font and so falls back to the library default.

For the range text the class already has the right logic, but it is written twice, once in GetActiveKeysString for byte[] and once for uint[]. The two loops are the same line for line apart from comments. A third copy for channels would be the wrong direction, so I pull the run detection out into one helper that works on a bool array and returns the ranges as a list.

Returning a list and not a finished string matters, because the two uses want different text. The key rows end every range with "; ", including the last, and say "Нет введенных ключей" when nothing is active. That wording is about keys and makes no sense in a channel caption. So the key formatting keeps its own separator and placeholder, and the channel formatting joins the ranges with "; " between them and falls back to "нет".

The key output has to come out identical, so I check the new loop against the old one. For the bytes 1, 1, 1, 0, 1, 0, 0, 1 the present code yields "1-3; 5; 8; " with the trailing space. In the new loop the first run starts at number 1 and stops with the index at 3, which is also the number of the last active element, giving "1-3". The next runs give "5" and "8", and adding "; " after each produces the same string.

The comparison with exactly 1 also stays. Both overloads treat an element of 2 as inactive today, and they still do, because each converts its elements with key == 1 before handing them over. The single-byte overload builds a byte array and passes it on, so it needs no change of its own. An array whose last element is active is the other spot where such loops go wrong: the old code closes the run by testing for the last index, and the new inner loop simply stops at the array length.

Each channel group now contributes three entries to the list instead of two: the edge word, the range text and the bit string. I keep the list of strings as the carrier, since that is what TableInfo is already given here, and the layout advances by three entries at a time. The label counter still starts at 1 and moves once per group, so the labels pair with groups as before. The comments that speak of 14 strings and of odd entries become false and have to follow.

The table gets taller. With seven groups it has a title and three rows per group today, 22 rows in all; with five rows per group it becomes 36. That will probably not fit on the rest of a page, and perhaps not on a whole one, so I mark the title as a header row through HeaderRows and it repeats after a page break. A group can still be divided between its caption and its grid. Keeping groups whole would need nested tables, which seems more machinery than the problem deserves, since every state row has its own row of numbers above it.

An empty mask and a full mask are the edge cases worth naming. Zero gives "нет" in the caption and 32 unshaded zeros. All bits set gives "1-32" and 32 shaded ones, which also covers channel 32, the top bit. The selected channels are derived from the same string that fills the cells, so the caption and the grid cannot disagree.

Callers are not affected in how they call. The exporter passes ComtradeChannelsToTable to AddTables for the master and slave blocks together with the title "Каналы COMTRADE", and the signature stays as it is. KeysToTable is passed the same way to AddTable, and its rows should not change by a character.

A test should pin the key text first, with a mixed array, an array active through its last element, one containing a value of 2, and an all-zero one, for both element types. For the channel table it should check 36 rows for seven groups, a caption of "1-3; 17" for the mask 65543, "нет" for zero and "1-32" for a full mask. It should also check that the cell under number 17 is the shaded one in the second half.

@@ -4,7 +4,7 @@
  * list of display strings. Along the way it decodes bit flags into ВКЛ/ВЫКЛ or True/False, byte
  * arrays into addresses, and masks into key ranges or signal lists. It then wraps the list in a
  * TableInfo with a Map member and passes it to one of three private layout builders: a two-column
- * parameter/value grid, a 16-column bit grid for Comtrade channels, or a numbered three-column
+ * parameter/value grid, a 16-column numbered grid for Comtrade channels, or a numbered three-column
  * data-set list. In the grids, a value's list position decides which label it sits beside, so rows
  * must keep their order. All tables share the static fonts created once from PdfExporter.FontPath.
  */
@@ -38,6 +38,20 @@
         static Font font = new Font(baseFont, 12, Font.NORMAL);
         static Font boldFont = new Font(baseFont, 12, (int)Font.BOLD);
         static Font headerFont = new Font(baseFont, 14, (int)Font.BOLD);
+        /// <summary>
+        /// Smaller font for the channel numbers above the states in the Comtrade channel grid.
+        /// </summary>
+        static Font numberFont = new Font(baseFont, 8, Font.NORMAL);
+
+        /// <summary>
+        /// Number of channels drawn side by side in the Comtrade channel grid.
+        /// </summary>
+        private const int ChannelColumns = 16;
+        /// <summary>
+        /// Number of list entries that describe one Comtrade channel group: edge word, selected
+        /// channels, bit string.
+        /// </summary>
+        private const int ChannelGroupEntries = 3;
 
         /// <summary>
         /// формирование таблицы с настройками GCB
@@ -119,12 +133,12 @@
             var list = new List<string>();
             TableInfo tableInfo = new TableInfo(name, list, Map.ComtradeChannels);
             
-            // SetChannels appends 14 strings: an edge word and a 32-character bit string for each
-            // of seven channel groups, in pairs.
+            // SetChannels appends 21 strings: an edge word, the selected channel ranges and a
+            // 32-character bit string for each of seven channel groups.
             SetChannels(block.settings.comtrade_settings, list);
 
-            // Uses the 16-column layout instead of CreateTable because odd entries are bit strings
-            // drawn one character per cell.
+            // Uses the 16-column layout instead of CreateTable because every third entry is a bit
+            // string drawn one character per cell.
             return CreateComtradeChannelsTable(tableInfo);
         }
 
@@ -751,6 +765,52 @@
 
         #region Utils
         /// <summary>
+        /// GetActiveRanges - получение диапазонов номеров активных элементов
+        /// </summary>
+        /// <param name="flags">Признаки активности, элемент 0 имеет номер 1</param>
+        /// <returns>Список диапазонов вида "1-3" или "5", пустой если активных нет</returns>
+        private static List<string> GetActiveRanges(bool[] flags)
+        {
+            var ranges = new List<string>();
+            int i = 0;
+
+            while (i < flags.Length)
+            {
+                if (!flags[i])
+                {
+                    i++;
+                    continue;
+                }
+
+                int first = i + 1;
+                while (i < flags.Length && flags[i])
+                    i++;
+
+                // i now points just past the run, which equals the 1-based number of its last
+                // element.
+                ranges.Add(first == i ? first.ToString() : first + "-" + i);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// FormatActiveKeys - формирование строки с активными ключами
+        /// </summary>
+        /// <param name="keys">Признаки активности ключей</param>
+        /// <returns>Строка с диапазонами ключей</returns>
+        private static string FormatActiveKeys(bool[] keys)
+        {
+            var ranges = GetActiveRanges(keys);
+
+            // When no key is active, the placeholder text is returned instead of an empty string.
+            if (ranges.Count == 0)
+                return "Нет введенных ключей";
+
+            // Every range is followed by "; ", the last one included: "1-3; 5; 8; ".
+            return string.Concat(ranges.Select(range => range + "; "));
+        }
+
+        /// <summary>
         /// GetActiveKeys - полкучение активных ключей из байта
         /// </summary>
         /// <param name="keys"></param>
@@ -777,55 +837,8 @@
         /// <returns></returns>
         private static string GetActiveKeysString(byte[] keys)
         {
-            // first and last hold the 1-based bounds of the current run of 1s; -1 means no run is
-            // open.
-            int first = -1;
-            int last = -1;
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i] == 1 && first == -1)
-                {
-                    first = i + 1;
-                    last = i + 1;
-                }
-                else if (keys[i] == 1 && first > 0)
-                {
-                    last += 1;
-                }
-                // A run is written out when a non-1 value ends it or the array ends.
-                // [1,1,1,0,1,0,0,1] gives "1-3; 5; 8; ", each range followed by "; ".
-                if ((last > 0) && (first > 0))
-                {
-                    if ((keys[i] != 1) || (i == (keys.Length - 1)))
-                    {
-                        if (last != first)
-                        {
-                            sb.Append(first);
-                            sb.Append("-");
-                            sb.Append(last);
-                            sb.Append("; ");
-                        }
-                        else
-                        {
-                            sb.Append(first);
-                            sb.Append("; ");
-                        }
-                        first = -1;
-                        last = -1;
-                    }
-                }
-            }
-            var str = sb.ToString();
-
-            // When no element equals 1, the placeholder text is returned instead of an empty
-            // string.
-            if (string.IsNullOrWhiteSpace(str))
-                str = "Нет введенных ключей";
-
-            return str;
+            // Only elements exactly equal to 1 count as active.
+            return FormatActiveKeys(keys.Select(key => key == 1).ToArray());
         }
 
         /// <summary>
@@ -836,51 +849,8 @@
         /// <returns></returns>
         private static string GetActiveKeysString(uint[] keys)
         {
-            // Same run-length logic as the byte[] overload; only elements exactly equal to 1 count
-            // as active.
-            int first = -1;
-            int last = -1;
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i] == 1 && first == -1)
-                {
-                    first = i + 1;
-                    last = i + 1;
-                }
-                else if (keys[i] == 1 && first > 0)
-                {
-                    last += 1;
-                }
-                if ((last > 0) && (first > 0))
-                {
-                    if ((keys[i] != 1) || (i == (keys.Length - 1)))
-                    {
-                        if (last != first)
-                        {
-                            sb.Append(first);
-                            sb.Append("-");
-                            sb.Append(last);
-                            sb.Append("; ");
-                        }
-                        else
-                        {
-                            sb.Append(first);
-                            sb.Append("; ");
-                        }
-                        first = -1;
-                        last = -1;
-                    }
-                }
-            }
-            var str = sb.ToString();
-
-            if (string.IsNullOrWhiteSpace(str))
-                str = "Нет введенных ключей";
-
-            return str;
+            // As in the byte[] overload, only elements exactly equal to 1 count as active.
+            return FormatActiveKeys(keys.Select(key => key == 1).ToArray());
         }
 
         /// <summary>
@@ -922,44 +892,75 @@
         }
 
         /// <summary>
-        /// CreateComtradeChannelsTable - создание pdf таблицы с несколькими ячейками
+        /// CreateComtradeChannelsTable - создание pdf таблицы каналов Comtrade
+        /// с номером и состоянием каждого канала
         /// </summary>
         /// <param name="t">Информация для создания таблицы</param>
         /// <returns>Созданыая таблица</returns>
         private static PdfPTable CreateComtradeChannelsTable(TableInfo t)
         {
-            // Sixteen columns let each 32-character mask fill exactly two rows, with channel 1 in
-            // the top-left cell.
-            PdfPTable table = new PdfPTable(16);
+            // Sixteen columns split the 32 channels of a group into two halves, with channel 1 at
+            // the top left and channel 17 at the start of the second half.
+            PdfPTable table = new PdfPTable(ChannelColumns);
             PdfPCell cell;
 
-            cell = new PdfPCell(new Phrase(t.Name, boldFont)) { PaddingBottom = 5, PaddingTop = 10, Colspan = 16, HorizontalAlignment = 1, Border = 0 };
+            cell = new PdfPCell(new Phrase(t.Name, boldFont)) { PaddingBottom = 5, PaddingTop = 10, Colspan = ChannelColumns, HorizontalAlignment = 1, Border = 0 };
             table.AddCell(cell);
-
+            // The title row is repeated when the table continues on another page.
+            table.HeaderRows = 1;
+
+            // counter starts at 1 and advances once per group, so the seven groups use labels 1–7.
             int counter = 1;
-            for (int i = 0; i < t.Values.Count; i++)
-            {
-                // Even entries are edge words and become full-width caption rows. counter starts
-                // at 1 and advances only on them, so the seven groups use labels 1–7.
-                if (i % 2 == 0)
+            for (int i = 0; i < t.Values.Count; i += ChannelGroupEntries)
+            {
+                // The edge word and the selected channels share one full-width caption row.
+                string caption = Map.ComtradeChannels[counter] + ": " + t.Values[i]
+                    + "\nВыбранные каналы: " + t.Values[i + 1];
+                cell = new PdfPCell(new Phrase(caption, font)) { PaddingBottom = 5, PaddingTop = 10, Colspan = ChannelColumns, HorizontalAlignment = 1, Border = 0 };
+                counter++;
+                table.AddCell(cell);
+
+                AddChannelRows(table, t.Values[i + 2]);
+            }
+
+            return table;
+
+        }
+
+        /// <summary>
+        /// AddChannelRows - добавление строк с номерами каналов и их состояниями
+        /// </summary>
+        /// <param name="table">Таблица каналов Comtrade</param>
+        /// <param name="bits">Строка из 32 символов, первый символ - канал 1</param>
+        private static void AddChannelRows(PdfPTable table, string bits)
+        {
+            for (int start = 0; start < bits.Length; start += ChannelColumns)
+            {
+                // A row of channel numbers comes first, then the states of the same channels.
+                for (int i = start; i < start + ChannelColumns; i++)
                 {
-                    cell = new PdfPCell(new Phrase(Map.ComtradeChannels[counter] + ": " + t.Values[i], font)) { PaddingBottom = 5, PaddingTop = 10, Colspan = 16, HorizontalAlignment = 1, Border = 0 };
-                    counter++;
-                    table.AddCell(cell);
+                    table.AddCell(CreateChannelCell((i + 1).ToString(), numberFont, false));
                 }
-                else
+                for (int i = start; i < start + ChannelColumns; i++)
                 {
-                    // Odd entries are bit strings from UintToBits, and each character gets its own
-                    // cell.
-                    foreach (var item in t.Values[i].ToCharArray())
-                    {
-                        table.AddCell(new Phrase(item.ToString()));
-                    }
+                    table.AddCell(CreateChannelCell(bits[i].ToString(), font, bits[i] == '1'));
                 }
             }
-
-            return table;
-
+        }
+
+        /// <summary>
+        /// CreateChannelCell - создание ячейки таблицы каналов Comtrade
+        /// </summary>
+        /// <param name="text">Текст ячейки</param>
+        /// <param name="cellFont">Шрифт ячейки</param>
+        /// <param name="selected">Выделить ячейку фоном</param>
+        /// <returns>Созданная ячейка</returns>
+        private static PdfPCell CreateChannelCell(string text, Font cellFont, bool selected)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, cellFont)) { PaddingBottom = 3, HorizontalAlignment = 1 };
+            if (selected)
+                cell.BackgroundColor = iTextSharp.text.BaseColor.LightGray;
+            return cell;
         }
 
         private static PdfPTable CreateDataSetsTable(TableInfo t)
@@ -1000,6 +1001,18 @@
             return table;
         }
 
+        /// <summary>
+        /// GetSelectedChannelsString - получение диапазонов выбранных каналов
+        /// </summary>
+        /// <param name="bits">Строка состояний, первый символ - канал 1</param>
+        /// <returns>Строка вида "1-3; 17" или "нет"</returns>
+        private static string GetSelectedChannelsString(string bits)
+        {
+            var ranges = GetActiveRanges(bits.Select(bit => bit == '1').ToArray());
+
+            return ranges.Count == 0 ? "нет" : string.Join("; ", ranges);
+        }
+
         private static void SetChannels(Controller_61850_Comtrade_Settings _setting, List<string> result)
         {
             // The order of these seven calls fixes both the pairing with the channel labels and
@@ -1026,8 +1039,10 @@
             }
 
             // The mask is written with channel 1 as the first character, because UintToBits puts
-            // bit 0 first.
-            result.Add(UintToBits(_setting.ChannelsMask));
+            // bit 0 first. The ranges come from the same string, so caption and grid always agree.
+            string bits = UintToBits(_setting.ChannelsMask);
+            result.Add(GetSelectedChannelsString(bits));
+            result.Add(bits);
         }
 
         #endregion
